The configuration tests leave several cases of their own subject unchecked. An invalid connection is only tested with two faults together, so it is unclear that each fault is reported alone. The locks on a created connection are only tried in one or two states, and the ID lock never in the created state. Changed search conditions are only tested by narrowing, never by keeping or restoring them. The fresh-process masking test does not check that the raw ID is absent. Cover these cases so that the behaviour a user depends on is pinned down.

The tests here drive the connector through a host. They cover the dashboard per state, the rejection of an invalid connection, the locks applied when saving, the task queued when search conditions change, and log masking in the current process and in a freshly loaded one. Each of these areas has a nearby case that nobody asserts, and those cases are exactly where a regression would go unnoticed.

Start with validation. `Invalid_connection_shows_its_errors_and_cannot_be_saved` sets the ID to "x" and empties `AdditionalSearchConditions` together. It then expects two errors, each with the prefix "Error in Connection (1): ". With both faults present, the test cannot tell whether a single fault produces exactly its own message. A validator that listed the search-condition error whenever anything at all was wrong would still pass. I want a theory that breaks one member at a time. With only `Id` = "x", `Save` should return one error that holds the prefix and "The ID of Vault documents is not correctly configured.". The dashboard should show that message as a list item and offer no commands. Emptying only the conditions should give the condition message alone. I keep the existing test untouched, because it still pins down that two faults give two messages.

In the new theory I check the single error with two `Contains` calls, one for the prefix and one for the message. I do not compare the whole string. The existing test only shows that both parts appear, and I do not want to assume anything about separators beyond that.

Next are the locks. `Saving_a_configuration_respects_the_locks_of_each_state` moves one host through Draft, ConnectionCreated and Active. Its summary says that once created, "the ID, name, description and object type are locked". In the ConnectionCreated block, though, it only tries Name, Description and ObjectType. The ID change is tried only once the state is Active, and there only with `Assert.NotEmpty`. So the ID lock in ConnectionCreated is claimed but never checked. I add that same `NotEmpty` check on renaming the ID to "RenamedDocs" right after the loop in ConnectionCreated. I keep it as `NotEmpty` rather than an exact message, just as the Active block does. Changing the key of a connection probably trips more than one rule, and the existing test deliberately does not commit to a text.

The dashboard theory shows nine states, but the save path is exercised in only three. ErrorInCreation offers "Create0" just as Draft does, so a failed creation should still be editable the way a draft is. I add a theory over Draft and ErrorInCreation. In each state it saves a new name, a new description and a single simple property 1021, and expects no errors. I leave ObjectType out of that save on purpose. The existing test never shows which object types pass validation, and changing it might fail for reasons that have nothing to do with locking.

For the states after creation, the existing test shows that Name, Description and ObjectType each give "Connection MFilesDocs already exists and cannot be changed!" in ConnectionCreated. The same rule should hold in every later state: RegisteringSchema, ErrorInSchemaRegistration, Active and ErrorInDeletion. I add a theory over those five states. It repeats the loop over the three members with the exact message, the `NotEmpty` check on the ID, and `Save(null)` returning empty. That last check ensures the lock does not reject an unchanged configuration. The original test already expects `Save(null)` to be accepted in Draft.

I deliberately do not put property changes into that theory. The existing test shows that properties stay editable in ConnectionCreated and are locked in Active. For RegisteringSchema and ErrorInSchemaRegistration the right answer is not clear from what I have. The dashboard still offers RegisterSchema there, which suggests the schema may not be registered yet. Asserting either outcome would be a guess, so the theory sticks to the detail locks, which the summary states apply from creation on.

The search-condition path has the biggest gap. `Changed_conditions_remove_the_items_that_no_longer_match` narrows the conditions to property 1021 greater than 5. It runs the tasks, expects a single `DeleteNonMatchingAdditionalSearchItems` outcome, and waits until `ItemIds` is exactly "0-5". That covers narrowing. There is no test that saving without any change queues nothing. There is also none showing that widening the conditions again brings items back through the sync that the task performs afterwards.

For the unchanged case, I activate and sync, take a copy of `ItemIds` and save with `null`. I then expect `Host.RunTasks()` to return nothing and the items to stay as they were. I compare against the captured items rather than a hard-coded list, because the initial set depends on the fixture and this test should not depend on it. I cannot rename the connection to force a save, because Name is locked in Active. `Save(null)` is the natural "nothing changed" save that the file already uses.

For the restore case, I capture the former conditions inside the first `Save` callback with `DeepClone()`, then narrow them as the existing test does. I run the single task and wait for "0-5". Then I save the captured conditions back. I expect one `DeleteNonMatchingAdditionalSearchItems` outcome with `TaskProcessingJobResult.Complete` and wait until `ItemIds` matches the items captured before narrowing. As an example, if the first sync produced more than "0-5" alone, today nothing checks that those extra items return. With the new test, after the restore the host must list the full captured set again. I clone once more when restoring, so that the token taken from the first configuration is never attached to a second parent.

I also sharpen the existing narrowing test with one assertion. After the task, the dashboard should still offer "SyncAcls0 SyncData0 PurgeData0 Delete0", which is the Active command set given by the dashboard theory. Changing conditions is a data operation and should not move the connection out of Active. I get the commands the same way the dashboard theory does, through `JobHost.Commands` on `Host.DashboardHtml()`.

The fresh-process masking test checks that the log contains the masked form "********-****-****-****-************". It also uses a regex to check that no line "Added as member User" is followed by an unmasked hex prefix. The in-process theory goes further and asserts that `JobHost.Bob` appears nowhere in the log whenever IDs are masked. The fresh-process test lacks that check, even though it is the case most likely to leak. A flag read too late would show the raw ID on the very first masked line, possibly in a form the regex does not catch. I add `Assert.DoesNotContain(JobHost.Bob, log)`. I also add the group line "Added as member ExternalGroup 101", which the theory already expects, so the fresh run is shown to reach the same point of the group sync. `FirstRunLog` runs under a separate load context and returns only the log string, so both checks fit without touching that method.

Finally, the header comment names the dashboard, saving and log masking. Since the file now covers changed search conditions in more than one test, I mention them there too. No helper or member that other code might use is renamed or removed. All of the new tests rely only on `JobHost` members and `GraphFixture` that the file already calls in the same way, together with `System.Linq` and Newtonsoft's `JToken.DeepClone`, which are already imported.

@@ -1,4 +1,4 @@
-// The dashboard, saving a configuration and log masking, through the host.
+// The dashboard, saving a configuration, changed search conditions and log masking, through the host.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +66,43 @@
             Assert.Contains(errors, e => e.Contains("Please configure at least one search condition for Vault documents."));
         }
 
+        /// <summary>Each invalid member is reported on its own: the dashboard lists its error and shows no commands,
+        /// and saving is refused with that single message.</summary>
+        [Theory]
+        [InlineData("Id", "The ID of Vault documents is not correctly configured.")]
+        [InlineData("AdditionalSearchConditions", "Please configure at least one search condition for Vault documents.")]
+        public void Each_invalid_member_is_reported_alone(string member, string message)
+        {
+            void Invalid(JObject c) => c["Connection1"][member] = member == "Id" ? (JToken)"x" : new JArray();
+            using var h = new JobHost(graph, Invalid);
+
+            var html = h.Host.DashboardHtml();
+            var error = Assert.Single(h.Save(Invalid));
+
+            Assert.Empty(JobHost.Commands(html));
+            Assert.Contains($"<li>{message}</li>", html);
+            Assert.Contains("Error in Connection (1): ", error);
+            Assert.Contains(message, error);
+        }
+
+        /// <summary>A connection whose creation failed is still unlocked, as a draft is: its details and
+        /// properties can change.</summary>
+        [Theory]
+        [InlineData(ConnectionState.Draft)]
+        [InlineData(ConnectionState.ErrorInCreation)]
+        public void Saving_before_creation_changes_details_and_properties(ConnectionState state)
+        {
+            using var h = new JobHost(graph);
+            h.State = state;
+
+            Assert.Empty(h.Save(c =>
+            {
+                c["Connection1"]["Name"] = "Renamed";
+                c["Connection1"]["Description"] = "Other";
+                c["Connection1"]["SimpleProperties"] = new JArray(new JObject { ["PropertyDef"] = 1021 });
+            }));
+        }
+
         /// <summary>Before creation the details and properties can change; once created, the ID, name,
         /// description and object type are locked and the conditions can't be emptied; once the schema is registered
         /// the properties are locked too.</summary>
@@ -84,6 +121,7 @@
             h.State = ConnectionState.ConnectionCreated;
             foreach (var (member, value) in new (string, JToken)[] { ("Name", "Renamed"), ("Description", "Other"), ("ObjectType", 1) })
                 Assert.Equal(new[] { "Connection MFilesDocs already exists and cannot be changed!" }, h.Save(c => c["Connection1"][member] = value));
+            Assert.NotEmpty(h.Save(c => c["Connection1"]["Id"] = "RenamedDocs"));
             Assert.Contains("Error in Connection (1): Please configure at least one search condition",
                 Assert.Single(h.Save(c => c["Connection1"]["AdditionalSearchConditions"] = new JArray())));
             Assert.Empty(h.Save(c => c["Connection1"]["SimpleProperties"] = Properties(1020)));
@@ -96,6 +134,39 @@
             Assert.NotEmpty(h.Save(c => c["Connection1"]["Id"] = "RenamedDocs"));
         }
 
+        /// <summary>From creation on, whatever the state, the ID, name, description and object type stay locked,
+        /// while an unchanged configuration is still accepted.</summary>
+        [Theory]
+        [InlineData(ConnectionState.ConnectionCreated)]
+        [InlineData(ConnectionState.RegisteringSchema)]
+        [InlineData(ConnectionState.ErrorInSchemaRegistration)]
+        [InlineData(ConnectionState.Active)]
+        [InlineData(ConnectionState.ErrorInDeletion)]
+        public void Saving_after_creation_keeps_the_details_locked(ConnectionState state)
+        {
+            using var h = new JobHost(graph);
+            h.State = state;
+
+            foreach (var (member, value) in new (string, JToken)[] { ("Name", "Renamed"), ("Description", "Other"), ("ObjectType", 1) })
+                Assert.Equal(new[] { "Connection MFilesDocs already exists and cannot be changed!" }, h.Save(c => c["Connection1"][member] = value));
+            Assert.NotEmpty(h.Save(c => c["Connection1"]["Id"] = "RenamedDocs"));
+            Assert.Empty(h.Save(null));
+        }
+
+        /// <summary>Saving without touching the search conditions queues no task and keeps every item.</summary>
+        [Fact]
+        public void Unchanged_conditions_keep_the_items()
+        {
+            using var h = new JobHost(graph);
+            h.ActivateAndSync();
+            var items = h.ItemIds.ToArray();
+
+            Assert.Empty(h.Save(null));
+
+            Assert.Empty(h.Host.RunTasks());
+            Assert.Equal(items, h.ItemIds);
+        }
+
         /// <summary>Changed search conditions queue DeleteNonMatchingAdditionalSearchItems, which removes the items
         /// that no longer match and then syncs: of Project = Alpha (0-1, 0-5), only 0-5 has more than five pages.</summary>
         [Fact]
@@ -112,6 +183,34 @@
             Assert.Equal(("DeleteNonMatchingAdditionalSearchItems", TaskProcessingJobResult.Complete, "Deleted and synced data based on newly configured search conditions"),
                 (outcome.TaskType, outcome.Result, outcome.Details));
             Assert.Equal(new[] { "0-5" }, h.ItemIds);
+            Assert.Equal("SyncAcls0 SyncData0 PurgeData0 Delete0", string.Join(" ", JobHost.Commands(h.Host.DashboardHtml())));
+        }
+
+        /// <summary>Restoring the former search conditions queues DeleteNonMatchingAdditionalSearchItems again, whose
+        /// sync brings back the items that the narrower conditions removed.</summary>
+        [Fact]
+        public void Restored_conditions_bring_the_removed_items_back()
+        {
+            using var h = new JobHost(graph);
+            h.ActivateAndSync();
+            var items = h.ItemIds.ToArray();
+            JToken former = null;
+
+            Assert.Empty(h.Save(c =>
+            {
+                former = c["Connection1"]["AdditionalSearchConditions"].DeepClone();
+                c["Connection1"]["AdditionalSearchConditions"] =
+                    new JArray(new JObject { ["propertyDef"] = 1021, ["conditionType"] = "GreaterThan", ["value"] = 5 });
+            }));
+            h.Host.RunTasks().Single();
+            h.WaitFor(() => h.ItemIds.SequenceEqual(new[] { "0-5" }), 3);
+
+            Assert.Empty(h.Save(c => c["Connection1"]["AdditionalSearchConditions"] = former.DeepClone()));
+            var outcome = h.Host.RunTasks().Single();
+            h.WaitFor(() => h.ItemIds.SequenceEqual(items), 3);
+
+            Assert.Equal(("DeleteNonMatchingAdditionalSearchItems", TaskProcessingJobResult.Complete), (outcome.TaskType, outcome.Result));
+            Assert.Equal(items, h.ItemIds);
         }
 
         /// <summary>An identity in a log message ("Added as member" of the group sync, at Debug) is masked by the
@@ -149,6 +248,8 @@
 
             Assert.Contains("Added as member User ********-****-****-****-************", log);
             Assert.DoesNotMatch("Added as member User [0-9a-f]{8}-", log);
+            Assert.DoesNotContain(JobHost.Bob, log);
+            Assert.Contains("Added as member ExternalGroup 101", log);
         }
 
         private static string FirstRunLog()
